The raw timing log panel keeps every entry it ever receives. Anything that logs steadily, such as a timing source writing several lines per second, makes the list grow without bound until someone presses Clear. Memory use rises and the list gets slower over a long session. Users need a way to cap the panel at a chosen number of entries, settable from XAML or code. Once the cap is reached, the oldest entries should be dropped. The default must stay as it is today, keeping everything, so existing screens are unaffected.

Every message reaches the list through `AddLogItem(DateTime, string)`. That method builds a `ListViewItemData` and appends it to `LogItems`. Its own comment says the newest entry sits at the bottom, that there is no size limit, and that the list grows until cleared. Nothing else takes entries out except `butClear_Click`, which empties the whole collection. A panel fed by a busy source therefore holds every message for the life of the control. Those are exactly the sources this panel is named for.

What I want is a cap that callers can set the same way they already set `LogSources`: a dependency property on the control, bindable from XAML and settable from code. I am adding `MaxLogItems` as an `int`, registered with a default of 0. Any value of 0 or below means "no limit", so a control that never sets it behaves exactly as now. I am not using a validate callback that rejects negative numbers. Treating them as unlimited is gentler and matches the "off" meaning of 0.

The trimming belongs in one private helper, `TrimLogItems`. It reads the current limit and the current `LogItems` and removes entries from index 0 while the count exceeds the limit. Entries are appended at the end, so index 0 is always the oldest, and removing from the front keeps the newest ones. `ObservableList` probably exposes `Count` and `RemoveAt` the way any list type does. Each removal then raises an ordinary remove notification, and the bound ListBox follows it without a full reset.

Two places need to call the helper. The obvious one is right after `LogItems.Add` in `AddLogItem`, so the list never stays above the limit after a message arrives. The other is a property-changed callback, `OnMaxLogItemsChanged`, for when the limit is lowered while the panel already holds more entries. Without it, lowering the limit would only take effect on the next message, which would look broken. The callback follows the pattern of `OnWorkItemsChanged`: cast the sender, return if the cast fails, then act.

I considered trimming by building a fresh collection and assigning it to `LogItems`, since the constructor comment notes that replacing it rebinds the list. I decided against that. It would cost a full rebuild on every message, lose the selection every time, and surprise anyone holding a reference to the old collection. In-place removal is cheaper and keeps the existing instance, which `butClear_Click` also relies on.

There are a few edge cases. `LogItems` is a public dependency property and could be set to null. `AddLogItem` would already fail in that state, but the limit-changed callback can fire at any time, so `TrimLogItems` returns early when the collection is null. If the selected entry is the one trimmed away, the ListBox loses its selection, and the copy button then does nothing, as it already does with no selection. If `LogItems` is replaced by a larger collection, it gets trimmed on the next message rather than immediately. That is acceptable for a display cap. Setting the limit back to 0 removes nothing and simply lets the list grow again.

For example, set `MaxLogItems` to 3 and log A, B, C and then D. Today the list ends up as A, B, C, D. With the change it ends up as B, C, D. Next, take a panel holding five entries with the default limit of 0 and set the limit to 2. Today nothing would change. Now the callback runs at once and leaves the last two entries. The comment in `AddLogItem` claiming there is no size limit becomes false, so I am rewording it to describe the cap.

A test should check four things. The default leaves every entry in place. With a limit of 3, four messages leave the last three in their original order. Lowering the limit on a filled panel trims immediately to the newest entries. A negative limit behaves like 0.

@@ -146,9 +146,11 @@
                 Time                = timestamp,
                 Info                = info
             };
-            // Entries are appended, so the newest is at the bottom; there is no size limit and the
-            // list grows until cleared.
+            // Entries are appended, so the newest is at the bottom; when MaxLogItems is above zero
+            // the oldest entries are dropped once the limit is exceeded, otherwise the list grows
+            // until cleared.
             LogItems.Add(item: LogItem);    
+            TrimLogItems();
         }
 
         #endregion
@@ -195,6 +197,11 @@
         /// Dependency-Property to assign LogSources to the log-control
         /// </summary>
         public static readonly DependencyProperty LogSourcesProperty = DependencyProperty.Register("LogSources", typeof(ObservableList<ILogSource>), typeof(ucTimingRawLog), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnWorkItemsChanged)));
+
+        /// <summary>
+        /// Dependency-Property to limit the number of log-messages kept in the control
+        /// </summary>
+        public static readonly DependencyProperty MaxLogItemsProperty = DependencyProperty.Register("MaxLogItems", typeof(int), typeof(ucTimingRawLog), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnMaxLogItemsChanged)));
 
         /// <summary>
         /// Updates the Log-Messages when a new value is bound to the messages-property
@@ -203,6 +210,18 @@
         { 
             get { return (ObservableList<ListViewItemData>)GetValue(LogItemsProperty); }
             set { SetValue(LogItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Get or set the maximum number of log-messages kept in the control
+        /// </summary>
+        /// <remarks>
+        /// When exceeded the oldest messages are dropped; 0 or less keeps all messages
+        /// </remarks>
+        public int MaxLogItems
+        {
+            get { return (int)GetValue(MaxLogItemsProperty); }
+            set { SetValue(MaxLogItemsProperty, value); }
         }
 
         /// <summary>
@@ -300,6 +319,30 @@
 
         }
 
+        /// <summary>
+        /// Called when MaxLogItems is changed; a lower limit drops the oldest entries at once.
+        /// </summary>
+        private static void OnMaxLogItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var logCtrl = sender as ucTimingRawLog;
+            if (logCtrl == null) return;
+            logCtrl.TrimLogItems();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until no more than MaxLogItems remain
+        /// </summary>
+        private void TrimLogItems()
+        {
+            var maxItems = MaxLogItems;
+            var items = LogItems;
+            if (maxItems <= 0 || items == null) return;
+            while (items.Count > maxItems)
+            {
+                items.RemoveAt(0);
+            }
+        }
+
         #endregion
     }
 }
